A parameter whose value is a formula, such as =Value+' '+Tolerance, is read back as that literal text, and asking it for its raw text or its calculating state throws. We want DM_Value to return the calculated text when the value starts with an equals sign and joins single-quoted text and names of the owner's other parameters with plus signs. DM_RawText should return what was entered, and the calculating state should be readable and settable. Formulas that are malformed, circular or refer to unknown parameters must still read as entered. Copies must keep the formula, not its result.

DM_Value hands back paramValue untouched, and DM_SetValue stores whatever it is given. A value that starts with an equals sign is therefore just another string here. At the same time the interface clearly has formulas in mind: it has a raw text next to the value, plus a pair of members for a calculating state. All three of those throw NotImplementedException. The class offers the places where a formula should show up but has nothing behind them.

A concrete case makes the gap plain. Take an owner with Value set to 10k, Tolerance set to 1%, and Comment set to =Value+' '+Tolerance. Today DM_Value on Comment returns =Value+' '+Tolerance, which is what someone typed and not what the component is. DM_RawText on the same parameter throws. With the new behaviour DM_Value returns 10k 1% and DM_RawText returns the typed formula.

I calculate on read and do not store a result in DM_SetValue. The order in which an owner's parameters are filled in is not something this class controls, so at the moment Comment is set, Tolerance may not exist yet. A stored result would also go stale as soon as Value changes. Reading on demand costs a walk over the owner's parameters, but only for values that start with the prefix; every other value takes one character test and comes back as before.

The grammar stays deliberately small: operands separated by plus signs, where an operand is either text in single quotes or a parameter name. I split only on plus signs outside quotes, so 'A+B' stays one literal. Spaces around an operand are trimmed, while spaces inside quotes survive, which is what the middle operand in the example needs. Names may contain spaces, because only the plus sign separates. Arithmetic is tempting, but these are string parameters, and 10k has no obvious number without inventing unit rules, so I leave it out.

Names are matched without regard to case. The owner's own lookup by parameter name compares with OrdinalIgnoreCase and then returns DM_Value, so a formula that was stricter than that would surprise people. It also means that this lookup starts to give callers the calculated text for a formula parameter. That is the point of the change, but it is also its most noticeable effect.

Because of that effect I want the failure path to be conservative. If any operand cannot be resolved, the whole calculation fails and DM_Value returns the stored text, exactly what it returns now. A value such as =10k on an owner without a parameter called 10k still reads =10k. A lone equals sign, a trailing plus and an unclosed quote all end in an operand that does not resolve, so they read as entered too. A half-calculated string would be worse than either extreme, since nobody could tell that a piece is missing.

Cycles are the real hazard. With A set to =B and B set to =A, a naive calculation recurses until the stack is gone. This is what the calculating state is good for: the parameter marks itself while it works, and a parameter that is reached while marked reports failure. Reading A marks A, then marks B, then finds A marked; the failure travels back through B to A, and A reads =B. Read on its own, B gives =A. A parameter that refers to itself fails at the first step in the same manner.

That propagation is why formulas do not simply call DM_Value on their neighbours. DM_Value falls back to stored text, so in the cycle above B would answer with =A and A would present that as its own result. The same goes for a broken neighbour: if B is =Missing, then A should admit that it has no result and not show the text =Missing. Internally I need an answer that carries success or failure, and DM_Value becomes the thin outer layer that applies the fallback. A neighbour of some other IParameter implementation can only be asked through DM_Value, and I accept what it says.

The mark is cleared in a finally block, so an exception from a neighbour does not leave a parameter stuck in its raw form. Calculation starts only when the mark is off, so clearing it to false always restores what was there. DM_SetCalculatingFormula exposes the same field: a caller that sets it to true makes a formula read as its stored text until it is set back. The field is plain instance state, so two threads reading one formula at once could disturb each other; I expect this object model is used from one thread, but that is still to be checked.

Copying needs care once DM_Value and the stored text can differ. DM_CopyFrom fills paramValue from argSource.DM_Value(), and does the same for each child parameter. Left alone, copying the Comment above would freeze 10k 1% into the target, and a later change of Value would no longer reach it. For a source that is a ParameterAdapter I take its stored text instead. For any other source I keep reading DM_Value as today, because I do not know how a foreign DM_RawText behaves. DM_Replicate already duplicates the field itself, so it carries the formula over without any change in behaviour.

A copied formula resolves against the owner of the target and not of the source. I think that is right: =Value on one component should mean that component's value after copying. Where the new owner lacks the name, the copy simply reads as entered.

Two neighbouring members keep their meaning on purpose. DM_NewValue returns the pending text as it was set, since it is a proposal that somebody may still want to see or change as typed, and formulas never look at pending values. DM_LongDescriptorString goes on using the stored text. A descriptor that shifted because a different parameter was altered would be a poor descriptor, and anything that compares descriptors keeps working.

One thing to look at afterwards is any code that reads DM_Value and writes the same string back through DM_SetValue. For a formula that would replace it with its result. Such code should probably read DM_RawText, which becomes usable with this work. I also tolerate a missing owner when resolving names, because DM_Value does not touch the owner today and should not begin to throw there; names then just do not resolve.

Tests should pin the 10k 1% example together with its raw text, and check that changing Value afterwards alters the next read. They should cover a quoted plus sign, names in different case, and a null and a plain value coming back unchanged. The fallback deserves one case each for an unknown name, a trailing plus, an unclosed quote, a self-reference and the A and B cycle, with the calculating state false after every read. Finally, a formula copied with DM_CopyFrom, both as the parameter's own value and as a child's, should return the same raw text as its source.

@@ -3,7 +3,12 @@
  * and value plus a separate pending new name and value. The owner supplies the owner document and
  * the original owner, and the base Id supplies the unique ID and the descriptor. DM_Replicate and
  * DM_CopyFrom duplicate these four strings between instances.
+ *
+ * A value that starts with "=" is a formula: single-quoted text and names of the owner's
+ * parameters, joined with "+". DM_Value calculates it on every read, DM_RawText returns it as it
+ * was entered.
  */
+using System.Text;
 using Melnotro.Edp.Classes.Utils;
 using RT_Workspace;
 using static RT_Workspace.Consts;
@@ -21,6 +26,14 @@
     private string newName;
     private string newValue;
 
+    private const char FormulaPrefix = '=';
+    private const char OperandSeparator = '+';
+    private const char LiteralQuote = '\'';
+
+    // True while this parameter's formula is being worked out. A formula that leads back to a
+    // parameter in this state is circular.
+    private bool calculatingFormula;
+
     public ParameterAdapter(DMObjectAdapter ownerObject)
     {
         // The owner is stored without a check; DM_OwnerDocument calls into it, so it must not be
@@ -38,7 +51,8 @@
     public override string DM_LongDescriptorString()
     {
         // For name "Value" and value "10k" this gives "Value=10k UniqueID:" followed by this
-        // instance's Guid.
+        // instance's Guid. A formula appears as entered, so the descriptor does not change when
+        // another parameter does.
         return $"{paramName}={paramValue} UniqueID:{Id}";
     }
 
@@ -64,14 +78,15 @@
 
     public string DM_Value()
     {
+        // A formula that cannot be calculated reads as the text that was entered.
+        return TryReadValue(out var value) ? value : paramValue;
+    }
+
+    public string DM_RawText()
+    {
         return paramValue;
     }
 
-    public string DM_RawText()
-    {
-        throw new NotImplementedException();
-    }
-
     public string DM_UniqueId()
     {
         return Id.ToString();
@@ -89,12 +104,13 @@
 
     public string DM_NewValue()
     {
+        // The pending value is returned as entered, even if it is a formula.
         return newValue;
     }
 
     public bool DM_CalculatingFormula()
     {
-        throw new NotImplementedException();
+        return calculatingFormula;
     }
 
     public IDMObject DM_OriginalOwner()
@@ -109,6 +125,8 @@
 
     public void DM_SetValue(string value)
     {
+        // Formulas are stored as text and calculated on read, because the parameters they refer to
+        // may be set or changed later.
         paramValue = value;
     }
 
@@ -138,7 +156,8 @@
 
     public void DM_SetCalculatingFormula(bool value)
     {
-        throw new NotImplementedException();
+        // While this is set, DM_Value returns a formula as entered.
+        calculatingFormula = value;
     }
 
     public bool DM_GetAllowDatabaseSynchronize()
@@ -186,7 +205,7 @@
     public IParameter DM_Replicate()
     {
         // The replica shares the owner but gets a new Id and an empty child parameter list of its
-        // own.
+        // own. A formula is replicated as entered, not as its result.
         return new ParameterAdapter(OwnerObject)
         {
             paramName = paramName,
@@ -206,7 +225,7 @@
         }
 
         paramName = argSource.DM_Name();
-        paramValue = argSource.DM_Value();
+        paramValue = GetStoredValue(argSource);
         newName = argSource.DM_NewName();
         newValue = argSource.DM_NewValue();
         // Children are rebuilt rather than shared: each becomes a new ParameterAdapter owned by
@@ -214,7 +233,135 @@
         ClearParameters();
         for (var i = 0; i < argSource.DM_ParameterCount(); i++)
         {
-            DM_AddParameter(argSource.DM_Parameters(i).DM_Name(), argSource.DM_Parameters(i).DM_Value());
-        }
+            DM_AddParameter(argSource.DM_Parameters(i).DM_Name(), GetStoredValue(argSource.DM_Parameters(i)));
+        }
+    }
+
+    private static string GetStoredValue(IParameter parameter)
+    {
+        // Another ParameterAdapter hands over its stored text, so a formula is still a formula in
+        // the copy. Any other implementation is read through DM_Value.
+        return parameter is ParameterAdapter adapter ? adapter.paramValue : parameter.DM_Value();
+    }
+
+    private bool IsFormula()
+    {
+        return !string.IsNullOrEmpty(paramValue) && paramValue[0] == FormulaPrefix;
+    }
+
+    private bool TryReadValue(out string value)
+    {
+        value = paramValue;
+        if (!IsFormula())
+        {
+            return true;
+        }
+
+        if (calculatingFormula)
+        {
+            return false;
+        }
+
+        calculatingFormula = true;
+        try
+        {
+            return TryCalculateFormula(out value);
+        }
+        finally
+        {
+            calculatingFormula = false;
+        }
+    }
+
+    private bool TryCalculateFormula(out string result)
+    {
+        // One operand that cannot be resolved fails the whole formula. A trailing separator leaves
+        // an empty operand, which fails as well.
+        result = string.Empty;
+        var text = new StringBuilder();
+        var start = 1;
+        while (start <= paramValue.Length)
+        {
+            var end = FindOperandEnd(paramValue, start);
+            var operand = paramValue.Substring(start, end - start).Trim();
+            if (!TryResolveOperand(operand, out var operandText))
+            {
+                return false;
+            }
+
+            text.Append(operandText);
+            start = end + 1;
+        }
+
+        result = text.ToString();
+        return true;
+    }
+
+    private static int FindOperandEnd(string formula, int start)
+    {
+        // A separator inside quotes belongs to the literal.
+        var inLiteral = false;
+        for (var i = start; i < formula.Length; i++)
+        {
+            if (formula[i] == LiteralQuote)
+            {
+                inLiteral = !inLiteral;
+            }
+            else if (formula[i] == OperandSeparator && !inLiteral)
+            {
+                return i;
+            }
+        }
+
+        return formula.Length;
+    }
+
+    private bool TryResolveOperand(string operand, out string text)
+    {
+        text = string.Empty;
+        if (operand.Length == 0)
+        {
+            return false;
+        }
+
+        if (operand[0] != LiteralQuote)
+        {
+            return TryReadOwnerParameter(operand, out text);
+        }
+
+        // The next quote has to be the last character: 'abc' is a literal, 'abc and 'a'b' are not.
+        if (operand.IndexOf(LiteralQuote, 1) != operand.Length - 1)
+        {
+            return false;
+        }
+
+        text = operand.Substring(1, operand.Length - 2);
+        return true;
+    }
+
+    private bool TryReadOwnerParameter(string name, out string value)
+    {
+        // Without an owner there is nothing to refer to, so no name resolves.
+        value = string.Empty;
+        var count = OwnerObject?.DM_ParameterCount() ?? 0;
+        for (var i = 0; i < count; i++)
+        {
+            var parameter = OwnerObject.DM_Parameters(i);
+            if (!string.Equals(parameter.DM_Name(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // DM_Value would hide a failed or circular formula behind its raw text.
+            if (parameter is ParameterAdapter adapter)
+            {
+                return adapter.TryReadValue(out value);
+            }
+
+            value = parameter.DM_Value();
+            return true;
+        }
+
+        return false;
     }
 }
